The database tests for offline search and tapped points store too few competing subareas. A lookup that ignored an address level, or returned any stored subarea on a hit, could still pass. They should prove that neighbouring subareas are told apart, keeping every present check.

The search test stores three subareas, and all of them sit in region 17, inspectorate 02, district 1. A range query that dropped the region condition would see exactly the same rows as a correct one. The third row, 17-02-1-02-205-c, differs from the first two in both range and compartment, so a subarea search at 17-02-1-01-101 that forgot either one of those levels would still leave c out. The tapped-point test has a similar gap: it stores a single square from 0 to 100, so it shows hit against miss but never which subarea is hit.

For the search I want rows that each differ in a single level. The range query needs foreign districts with range codes of their own, because a leaked 18-02-1-01 row could hide behind the 01 that is expected anyway. With 18-02-1-03-101-d stored, a query that ignores the region also yields 03. The subarea search needs the opposite: rows such as 18-02-1-01-101-g that match everywhere except one level. The rows for range 02 and compartment 102 stay inside district 17-02-1 and bring no new range code, so the correct ranges are still 01 and 02.

For the tap I turn the fixed square into a local function that takes its left edge, rather than writing the polygon out twice. The second square starts at 200, not 100, which keeps the tap at (150, 50) in a gap between the two, so the existing null check still holds and now covers a miss between two stored shapes. A tap at (50, 50) has to give a, and one at (250, 50) has to give b; a lookup that always returned the first stored subarea would fail on the latter.

I leave out taps exactly on an edge, since nothing here says which result is wanted there. The production queries probably filter on every level already, so I expect no change outside the tests, but that still has to be confirmed by running them.

@@ -32,7 +32,12 @@
         {
             _database.SaveSubareasAsync(new List<BelmetecDownloadedExtentSubarea>
             {
-                Subarea("17-02-1-01-101-a"), Subarea("17-02-1-01-101-b"), Subarea("17-02-1-02-205-c")
+                Subarea("17-02-1-01-101-a"), Subarea("17-02-1-01-101-b"), Subarea("17-02-1-02-205-c"),
+                // Ranges outside the searched district 17-02-1, each by a single level.
+                Subarea("18-02-1-03-101-d"), Subarea("17-03-1-04-101-e"), Subarea("17-02-2-05-101-f"),
+                // Subareas outside the searched compartment 17-02-1-01-101, each by a single level.
+                Subarea("18-02-1-01-101-g"), Subarea("17-03-1-01-101-h"), Subarea("17-02-2-01-101-i"),
+                Subarea("17-02-1-02-101-j"), Subarea("17-02-1-01-102-k")
             }).Wait();
 
             var ranges = _database.GetForestRangeOfflineAsync("17", "02", "1").Result;
@@ -45,18 +50,21 @@
         [Fact]
         public void DownloadedSubarea_IsFoundByTappedPoint()
         {
-            var square = new GeometryFactory().CreateMultiPolygon(new[]
+            static MultiPolygon Square(double left) => new GeometryFactory().CreateMultiPolygon(new[]
             {
                 new GeometryFactory().CreatePolygon(new[]
                 {
-                    new Coordinate(0, 0), new Coordinate(100, 0), new Coordinate(100, 100), new Coordinate(0, 100), new Coordinate(0, 0)
+                    new Coordinate(left, 0), new Coordinate(left + 100, 0), new Coordinate(left + 100, 100), new Coordinate(left, 100), new Coordinate(left, 0)
                 })
             });
             var subarea = Subarea("17-02-1-01-101-a");
-            subarea.SubareaGeom = new GaiaGeoWriter().Write(square);
-            _database.SaveSubareasAsync(new List<BelmetecDownloadedExtentSubarea> { subarea }).Wait();
+            subarea.SubareaGeom = new GaiaGeoWriter().Write(Square(0));
+            var neighbour = Subarea("17-02-1-01-101-b");
+            neighbour.SubareaGeom = new GaiaGeoWriter().Write(Square(200));
+            _database.SaveSubareasAsync(new List<BelmetecDownloadedExtentSubarea> { subarea, neighbour }).Wait();
 
             Assert.Equal("17-02-1-01-101-a", _database.GetClickedDownloadedSubarea(new MPoint(50, 50)).Result.AddressForest);
+            Assert.Equal("17-02-1-01-101-b", _database.GetClickedDownloadedSubarea(new MPoint(250, 50)).Result.AddressForest);
             Assert.Null(_database.GetClickedDownloadedSubarea(new MPoint(150, 50)).Result);
         }
 
